The battle report tab draws each row through four nearly identical branches: success or failure, crossed with whether the main actor attacked or defended. The branches differ only in which side is the opponent, which team is shown, which text key is used and whether the fragment count is passed. The league request tab repeats the same pattern twice. Any change to one variant has to be copied by hand into the others, and they can drift apart. The row drawing should be reorganised so each difference is stated once. What players see on either tab must stay exactly as it is.

Today UpdateReport walks the reports backwards and, for each row, sets the time label and hides the wmlPower and revenge buttons. It then enters a two-level if/else. The outer test is `result == "success"` and the inner test is `a_uid == myUID`. Each of the four leaves repeats the same work: pick `b_player` or `a_player`, build a team from `wml.defense_team` or `wml.team`, choose a text key, possibly swap it for its revenge variant, and format the desc label from the opponent's name and nation. Three of the four leaves then install the same full-team row listener.

What actually varies is small. The opponent prefix is `b_` when the main actor attacked and `a_` when it defended. The team key is `wml.defense_team` for the attacker view and `wml.team` for the defender view. Success rows pass the fragment count as a third format argument. Only the successful-defence leaf adds the revenge and power buttons and a row listener that hides heroes. Everything else is the same code written four times. That is the awkwardness: changing how a name or nation is shown means touching four places, and nothing would flag a missed one.

I plan to compute `isSuccess`, `isAttacker` and the `side` prefix once per row. From them I derive the opponent player tree, the team, the name and the nation name, each built once from `side + "player"`, `side + "name"`, `side + "nation_id"` and `side + "is_robot"`. The keys these produce are exactly the keys the branches read today: `b_player`, `b_name`, `b_nation_id`, `b_is_robot`, and the same with `a_`.

For the text key, I could build it by string concatenation, for example `"s_wml_report_" + (isAttacker ? "1" : "2") + ...`. I prefer a small static method, GetReportDescKey, that returns the eight full literal keys from its three flags. Localization keys are what people search for when a text looks wrong. Keeping every key spelled out in full means a search for `s_wml_report_2_revenge_fail_desc` still lands on the code that uses it.

The fragment count needs care. Today it is read only inside the success branch, through `rec.GetSubJsonTree("fragments").GetIDCountObjCount()`. A failed report probably carries no `fragments` subtree. Reading it for every row could then fail on a null tree. So I keep the read inside an `if(isSuccess)` block and format with three arguments there and two otherwise. Extra arguments would be harmless for the failure texts, but keeping two keeps the call identical to today's.

The revenge and power wiring moves into a method, BindDefenderActions, that takes the report and the two button objects. Inside it the code stays as it is. IsCanRevenge gates the revenge button, which calls Revenge, then tells `WmlMainUI` to run `UpdateUI`, then redraws this panel. IsCanTakeWmlPower gates the power button, which shows `"X " + wml_add_wml_power` and redraws after TakeWmlPower. The call site runs only under `isSuccess && !isAttacker`, the same condition as the one leaf that had these buttons.

The row listener keeps its two forms. For a successful defence it passes `false, false` and reads `wml_hidden_hero_count` with default 2 at tap time, inside the lambda, as now. For every other row it passes `true, true, 0`. `panel`, `rec` and `targetTeam` are locals declared inside the loop body. Each lambda therefore still captures its own row's values, the same as the old per-iteration `targetTeam`.

The league tab has the same shape in miniature. Both foreach loops set the time, format the desc with the request's name, and install a listener that builds the team from `wml.defense_team` at tap time. They then find `agree` and `refuse`. The first loop shows both buttons and wires Agree/Refuse by `uid`; the second hides them. A FillLeagueRow method taking the row object, the request, the text key and a `canAnswer` flag covers both. The loops shrink to one call plus `index += 1`, so `leaguesRequest` rows still come first and `myLeaguesRequest` rows follow on the same index, which the comment above Resize describes.

On a hidden row, FillLeagueRow returns before setting the button listeners. That matches today. The second loop never touched the listeners, so a reused row may still hold a listener from an earlier pass on a hidden button. That was true before and stays harmless because the button is inactive.

Example one: a report with result "success", a_uid belonging to someone else and is_revenge true. Today this takes the outer success branch and the inner else, reads `a_player`, builds from `wml.team`, and starts with `s_wml_report_2_success_desc`, swapped to `s_wml_report_2_revenge_success_desc`. It formats with a_name, the nation from `a_nation_id`/`a_is_robot`, and the fragment count. With the new lines, isSuccess is true, isAttacker is false and side is "a_", so the reads are the same. GetReportDescKey(true, false, true) returns `s_wml_report_2_revenge_success_desc`, the format has three arguments, and BindDefenderActions runs. The label text, buttons and listener come out identical.

Example two: result "fail", a_uid equal to the main actor's uid, is_revenge false. Today it reads `b_player` with `wml.defense_team`, uses `s_wml_report_1_fail_desc` with b_name and the b_ nation, no fragment count, and the full-team listener. Now isSuccess is false, isAttacker is true and side is "b_". GetReportDescKey(false, true, false) gives `s_wml_report_1_fail_desc` and the format has two arguments. The row gets the `true, true, 0` listener, and its buttons stay hidden from the reset at the top of the row.

Some things stay out of scope. The reverse walk and `index ++` pairing, Resize, the panel toggling and the unused `revengeFragmentCount` local all stay as they are. The comment that listed the four cases moves to the new shared lines so it stays true. The comment about the hidden-hero default stays next to the lambda that uses it. The comments about reused rows and answer buttons stay with the code they describe. Show and OnShow are untouched, so the existing call to UIWmlRecord.Show() still sends `/wml/getMyReports` and opens the panel with the reply.

A test should pin down all eight text keys: the two results, crossed with attacker or defender, crossed with revenge or not. It should check that success rows get the fragment count as the third argument and that failure rows never read `fragments`. It should check that only a successful defence enables revenge and power, subject to the controller checks, and hides heroes on tap. On the league tab it should check that `leaguesRequest` rows come first with both buttons visible and `myLeaguesRequest` rows follow with both hidden.

@@ -100,121 +100,40 @@
 			wmlPowerGO.SetActive(false);
 			revengeGO.SetActive(false);
 
-			JsonTree targetPs = null;
-			var targetTeam = (List<JsonTree>)null;
-			var isRevenge = rec.GetBool("is_revenge");
-
 			// There are four cases: success or failure, crossed with whether the main actor
-			// attacked (a_uid matches) or defended. The attacker view shows the opponent's defense
-			// team; the defender view shows the attacker's wml.team. The is_revenge flag swaps in
-			// the revenge text key.
-			if(rec.GetString("result") == "success")
+			// attacked (a_uid matches) or defended. The opponent is read from the b_ fields when
+			// the main actor attacked and from the a_ fields when it defended. The attacker view
+			// shows the opponent's defense team; the defender view shows the attacker's wml.team.
+			var isSuccess = rec.GetString("result") == "success";
+			var isAttacker = rec.GetString("a_uid") == myUID;
+			var side = isAttacker ? "b_" : "a_";
+			var targetPs = rec.GetSubJsonTree(side + "player");
+			var targetTeam = HeroController.GetTeamHeros(targetPs, targetPs.GetSubJsonTree(isAttacker ? "wml.defense_team" : "wml.team"));
+
+			var descKey = GetReportDescKey(isSuccess, isAttacker, rec.GetBool("is_revenge"));
+			var opponentName = rec.GetString(side + "name");
+			var nationName = m_wmlCtrl.GetWmNationName(rec.GetString(side + "nation_id"), rec.GetBool(side + "is_robot"));
+			if(isSuccess)
 			{
 				// The fragment count is used only by the success texts, as the third format
 				// argument.
 				var fragmentsCount = rec.GetSubJsonTree("fragments").GetIDCountObjCount();
-				if(rec.GetString("a_uid") == myUID)
-				{
-					targetPs = rec.GetSubJsonTree("b_player");
-					targetTeam = HeroController.GetTeamHeros(targetPs, targetPs.GetSubJsonTree("wml.defense_team"));
-
-					var descKey = "s_wml_report_1_success_desc";
-					if(isRevenge)
-					{
-						descKey = "s_wml_report_1_revenge_success_desc";
-					}
-					panel.GetWidget<UILabel>("desc").text = string.Format(
-						Localization.Get(descKey),
-						rec.GetString("b_name"),
-						m_wmlCtrl.GetWmNationName(rec.GetString("b_nation_id"), rec.GetBool("b_is_robot")),
-						fragmentsCount
-					);
-
-					panel.gameObject.SetListener(()=>{
-						UISimpleHeroList.ShowHeroListUI(panel.gameObject, targetTeam, true, true, 0);
-					});
-				}else{
-					targetPs = rec.GetSubJsonTree("a_player");
-					targetTeam = HeroController.GetTeamHeros(targetPs, targetPs.GetSubJsonTree("wml.team"));
-
-					var descKey = "s_wml_report_2_success_desc";
-					if(isRevenge)
-					{
-						descKey = "s_wml_report_2_revenge_success_desc";
-					}
-					panel.GetWidget<UILabel>("desc").text = string.Format(
-						Localization.Get(descKey),
-						rec.GetString("a_name"),
-						m_wmlCtrl.GetWmNationName(rec.GetString("a_nation_id"), rec.GetBool("a_is_robot")),
-						fragmentsCount
-					);
-
-
-					// Only when someone else attacked successfully can the row offer revenge and a
-					// power claim, each gated by its own controller check for this report.
-					if(m_wmlCtrl.IsCanRevenge(rec))
-					{
-						revengeGO.SetActive(true);
-						revengeGO.SetListener(()=>{
-							m_wmlCtrl.Revenge(rec, new EventDelegate.Callback(()=>{
-								// After a revenge the main WML panel is told to refresh as well,
-								// then this panel redraws.
-								UIMgr.instance.OnEvent("WmlMainUI", "UpdateUI", null);
-								UpdateUI();
-							}));
-						});
-					}
-
-					if(m_wmlCtrl.IsCanTakeWmlPower(rec))
-					{
-						wmlPowerGO.SetActive(true);
-						wmlPowerGO.GetComponentInChildren<UILabel>().text = "X " + ConfigManager.formula.GetString("wml_add_wml_power");
-						wmlPowerGO.SetListener(()=>{
-							m_wmlCtrl.TakeWmlPower(rec, new EventDelegate.Callback(()=>{
-								UpdateUI();
-							}));
-						});
-					}
-
-					panel.gameObject.SetListener(()=>{
-						// Here the attacker's team is shown with wml_hidden_hero_count heroes
-						// hidden, passing 2 as the default. Every failure row shows the full team
-						// instead.
-						UISimpleHeroList.ShowHeroListUI(panel.gameObject, targetTeam, false, false, ConfigManager.misc.GetInt("wml_hidden_hero_count", 2));
-					});
-				}
+				panel.GetWidget<UILabel>("desc").text = string.Format(Localization.Get(descKey), opponentName, nationName, fragmentsCount);
 			}else{
-				if(rec.GetString("a_uid") == myUID)
-				{
-					targetPs = rec.GetSubJsonTree("b_player");
-					targetTeam = HeroController.GetTeamHeros(targetPs, targetPs.GetSubJsonTree("wml.defense_team"));
-
-					var descKey = "s_wml_report_1_fail_desc";
-					if(isRevenge)
-					{
-						descKey = "s_wml_report_1_revenge_fail_desc";
-					}
-					panel.GetWidget<UILabel>("desc").text = string.Format(
-						Localization.Get(descKey),
-						rec.GetString("b_name"),
-						m_wmlCtrl.GetWmNationName(rec.GetString("b_nation_id"), rec.GetBool("b_is_robot"))
-					);
-				}else{
-					targetPs = rec.GetSubJsonTree("a_player");
-					targetTeam = HeroController.GetTeamHeros(targetPs, targetPs.GetSubJsonTree("wml.team"));
-
-
-					var descKey = "s_wml_report_2_fail_desc";
-					if(isRevenge)
-					{
-						descKey = "s_wml_report_2_revenge_fail_desc";
-					}
-					panel.GetWidget<UILabel>("desc").text = string.Format(
-						Localization.Get(descKey),
-						rec.GetString("a_name"),
-						m_wmlCtrl.GetWmNationName(rec.GetString("a_nation_id"), rec.GetBool("a_is_robot"))
-					);
-				}
+				panel.GetWidget<UILabel>("desc").text = string.Format(Localization.Get(descKey), opponentName, nationName);
+			}
+
+			if(isSuccess && !isAttacker)
+			{
+				BindDefenderActions(rec, revengeGO, wmlPowerGO);
+
+				panel.gameObject.SetListener(()=>{
+					// Here the attacker's team is shown with wml_hidden_hero_count heroes
+					// hidden, passing 2 as the default. Every other row shows the full team
+					// instead.
+					UISimpleHeroList.ShowHeroListUI(panel.gameObject, targetTeam, false, false, ConfigManager.misc.GetInt("wml_hidden_hero_count", 2));
+				});
+			}else{
 				panel.gameObject.SetListener(()=>{
 					UISimpleHeroList.ShowHeroListUI(panel.gameObject, targetTeam, true, true, 0);
 				});
@@ -222,6 +141,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text key for a report row. The keys stay spelled out in full so each one can
+	/// be found by name; is_revenge picks the revenge variant of the same case.
+	/// </summary>
+	static string GetReportDescKey(bool isSuccess, bool isAttacker, bool isRevenge)
+	{
+		if(isAttacker)
+		{
+			if(isSuccess)
+			{
+				return isRevenge ? "s_wml_report_1_revenge_success_desc" : "s_wml_report_1_success_desc";
+			}
+			return isRevenge ? "s_wml_report_1_revenge_fail_desc" : "s_wml_report_1_fail_desc";
+		}
+		if(isSuccess)
+		{
+			return isRevenge ? "s_wml_report_2_revenge_success_desc" : "s_wml_report_2_success_desc";
+		}
+		return isRevenge ? "s_wml_report_2_revenge_fail_desc" : "s_wml_report_2_fail_desc";
+	}
+
+	// Only when someone else attacked successfully can the row offer revenge and a power claim,
+	// each gated by its own controller check for this report.
+	void BindDefenderActions(JsonTree rec, GameObject revengeGO, GameObject wmlPowerGO)
+	{
+		if(m_wmlCtrl.IsCanRevenge(rec))
+		{
+			revengeGO.SetActive(true);
+			revengeGO.SetListener(()=>{
+				m_wmlCtrl.Revenge(rec, new EventDelegate.Callback(()=>{
+					// After a revenge the main WML panel is told to refresh as well, then this
+					// panel redraws.
+					UIMgr.instance.OnEvent("WmlMainUI", "UpdateUI", null);
+					UpdateUI();
+				}));
+			});
+		}
+
+		if(m_wmlCtrl.IsCanTakeWmlPower(rec))
+		{
+			wmlPowerGO.SetActive(true);
+			wmlPowerGO.GetComponentInChildren<UILabel>().text = "X " + ConfigManager.formula.GetString("wml_add_wml_power");
+			wmlPowerGO.SetListener(()=>{
+				m_wmlCtrl.TakeWmlPower(rec, new EventDelegate.Callback(()=>{
+					UpdateUI();
+				}));
+			});
+		}
+	}
+
 	void UpdateInLeague()
 	{
 		var reportPanel = GameObjectEx.FindSubObjectRecursive(gameObject, "report_panel");
@@ -235,56 +204,49 @@
 		xl.Resize(m_wmlCtrl.leaguesRequest.Count + m_wmlCtrl.myLeaguesRequest.Count);
 
 		var index = 0;
+		// Only leaguesRequest rows get agree and refuse buttons; myLeaguesRequest rows hide them.
 		foreach(var kv in m_wmlCtrl.leaguesRequest)
 		{
-			JsonTree league = kv.Value as JsonTree;
-
-			var xin = xl[index].gameObject;
-			xin.GetWidget<UILabel>("time").text = league.GetTime("time").ToShortDateString();
-			xin.GetWidget<UILabel>("desc").text = string.Format(Localization.Get("s_request_in_league_with_you"), league.GetString("name"));
-			xin.gameObject.SetListener(()=>{
-				// The team is built when the row is tapped, from the request entry's defense team.
-				var team = HeroController.GetTeamHeros(league, league.GetSubJsonTree("wml.defense_team"));
-				UISimpleHeroList.ShowHeroListUI(xin, team, true, true, 0);
-			});
-			var agree = GameObjectEx.FindSubObjectRecursive(xin, "agree");
-			var refuse = GameObjectEx.FindSubObjectRecursive(xin, "refuse");
-			// Only leaguesRequest rows get agree and refuse buttons; each answers by uid and
-			// redraws. The second loop hides these buttons on its rows.
-			agree.SetActive(true);
-			refuse.SetActive(true);
-			agree.SetListener(()=>{
-				m_wmlCtrl.AgreeInLeagueWithTarget(league.GetString("uid"), new EventDelegate.Callback(()=>{
-					UpdateUI();
-				}));
-			});
-			refuse.SetListener(()=>{
-				m_wmlCtrl.RefuseInLeagueWithTarget(league.GetString("uid"), new EventDelegate.Callback(()=>{
-					UpdateUI();
-				}));
-			});
-
+			FillLeagueRow(xl[index].gameObject, kv.Value as JsonTree, "s_request_in_league_with_you", true);
 			index += 1;
 		}
 
 		foreach(var kv in m_wmlCtrl.myLeaguesRequest)
 		{
-			JsonTree league = kv.Value as JsonTree;
-
-			var xin = xl[index].gameObject;
-			xin.GetWidget<UILabel>("time").text = league.GetTime("time").ToShortDateString();
-			xin.GetWidget<UILabel>("desc").text = string.Format(Localization.Get("s_request_in_league_with_someone"), league.GetString("name"));
-			xin.gameObject.SetListener(()=>{
-				var team = HeroController.GetTeamHeros(league, league.GetSubJsonTree("wml.defense_team"));
-				UISimpleHeroList.ShowHeroListUI(xin, team, true, true, 0);
-			});
-			var agree = GameObjectEx.FindSubObjectRecursive(xin, "agree");
-			var refuse = GameObjectEx.FindSubObjectRecursive(xin, "refuse");
-			agree.SetActive(false);
-			refuse.SetActive(false);
-
+			FillLeagueRow(xl[index].gameObject, kv.Value as JsonTree, "s_request_in_league_with_someone", false);
 			index += 1;
 		}
+	}
+
+	void FillLeagueRow(GameObject xin, JsonTree league, string descKey, bool canAnswer)
+	{
+		xin.GetWidget<UILabel>("time").text = league.GetTime("time").ToShortDateString();
+		xin.GetWidget<UILabel>("desc").text = string.Format(Localization.Get(descKey), league.GetString("name"));
+		xin.gameObject.SetListener(()=>{
+			// The team is built when the row is tapped, from the request entry's defense team.
+			var team = HeroController.GetTeamHeros(league, league.GetSubJsonTree("wml.defense_team"));
+			UISimpleHeroList.ShowHeroListUI(xin, team, true, true, 0);
+		});
+		var agree = GameObjectEx.FindSubObjectRecursive(xin, "agree");
+		var refuse = GameObjectEx.FindSubObjectRecursive(xin, "refuse");
+		agree.SetActive(canAnswer);
+		refuse.SetActive(canAnswer);
+		if(!canAnswer)
+		{
+			return;
+		}
+
+		// Each answer is sent by uid and redraws.
+		agree.SetListener(()=>{
+			m_wmlCtrl.AgreeInLeagueWithTarget(league.GetString("uid"), new EventDelegate.Callback(()=>{
+				UpdateUI();
+			}));
+		});
+		refuse.SetListener(()=>{
+			m_wmlCtrl.RefuseInLeagueWithTarget(league.GetString("uid"), new EventDelegate.Callback(()=>{
+				UpdateUI();
+			}));
+		});
 	}
 
 	static public void Show()
